The packet decoding test only compares the final list of bodies, so it misses several ways a decoder can go wrong. Every body it sends is short enough for its length to fit in one byte. A packet that comes out later than it should still passes, although a comment talks about exactly that moment. Each chunk also gets a fresh buffer that is never touched again, unlike a real receive buffer. Please extend the decoding checks to cover longer and non-ASCII bodies, when non-empty packets become available, and buffers overwritten after being handed over. Keep every existing check.

The present test builds one stream from three bodies, "hello", an empty one and a sentence of 37 bytes, and feeds it in chunks of 1, 3, 7 or 1000. After each chunk it pops whatever is finished into got, and at the end it compares got with bodies and checks that a further pop gives null. That is a good check of content and order, but the end of the stream is the only moment at which anything is asserted.

The first gap is in the data. The lengths on the wire are 5, 0 and 37, so the three upper bytes of every length are zero. A decoder that took only the lowest byte would pass all four cases. Packets itself already writes all four bytes, with shifts by 24, 16 and 8, so the helper can produce a longer packet and nothing has asked it to. A body of 300 bytes has the length 00 00 01 2C. The same faulty decoder would read 44 there and hand out a body of 44 characters, which the comparison catches.

The second gap is timing. The comment in the pop loop says that with a chunk of 1 a packet is complete only after its last byte arrives, yet nothing records when a packet came out. With a chunk of 1, "hello" takes 9 bytes, 4 for the length and 5 for the body. If a decoder released it after byte 10 instead, the present loop would simply pop it one round later, got would hold the same strings, and the test would pass. Only a packet still missing after the final chunk shows up today. For a network protocol a late packet is a real fault, because the next byte may not come for a long while.

The third gap is ownership of the buffer. The loop allocates a new array for every chunk and never writes to it after PackBuffer. If the manager kept a reference to the array instead of copying from it, the old content would still be there and the test could not tell. Receiving code commonly reads into one array over and over, so this is worth pinning. The manager probably copies into its own stream, since the decoding steps read from byteStream, but that still has to be checked against it, and a test is the right place.

All three need the same feeding loop, so I turn the existing loop into a helper that takes the manager, the stream and the chunk size, returns the popped bodies, and notes beside each one how many bytes had been fed by then. Copying the loop into a second test would leave two versions of the offset arithmetic to keep in step. The count is simply off plus n at the moment of the pop, so the loop already has everything it needs.

For the overwriting I clear the whole array straight after PackBuffer and before the pop. I considered moving the allocation out of the loop so that the next chunk overwrites the previous one. That is closer to how a receive loop looks, but it proves nothing for a chunk of 1000, where the whole stream fits in one buffer and no second chunk ever arrives. Clearing works for every chunk size, and clearing before the pop also catches a body that is merely a view into the caller's array. The data still sits at offset 1 in a larger array, so the existing check on offset and count is kept.

The bodies move to a shared array because both decoding tests use them. The original three stay, in the same order, followed by a body with two accented letters and the one of 300 characters. The accented body is 11 characters but 13 bytes, so a test helper or decoder that confuses the two counts goes wrong on it. Together the five packets make a stream of 375 bytes, still small enough for the chunk of 1000 to deliver everything at once.

The content test keeps its name and its chunk sizes and gains a chunk of 4. With that size the first buffer holds exactly the first length and not one byte of the body, a boundary that 1, 3, 7 and 1000 do not hit with a single buffer. The comparison of the bodies and the final null check both stay.

The timing test computes what to expect from the stream's layout. A packet must come out with the chunk that holds its last byte, so I round the packet's end up to a multiple of the chunk size and cap it at the stream's length, because the last chunk may be short. Without the empty body the packets end at 9, 50, 67 and 371. With a chunk of 4 the expected counts are 12, 52, 68 and 371, and with a chunk of 1000 all four are 371.

A chunk of 9 is there on purpose, since "hello" then ends exactly with the first buffer and must be ready at 9. A decoder that waits for one more byte before finishing would give 18 and fail. With a chunk of 1 the expected counts are the ends themselves, so the decoder that releases "hello" at 10 now fails as well.

I leave the empty body out of the timing test. Its second step has size zero, and whether such a packet is finished together with its length or only once more data arrives is a question the present test does not settle. Pinning one answer here would be a decision about the manager rather than a check of it. The content test still sends the empty body and requires it to come out in its place, so no coverage is lost.

The comments need to follow. The description at the top of the file speaks of a single decoding test, so it has to describe the shared feeding and what each of the two tests looks at. The note on byte order in Packets gains the 300 example, which shows why that body is in the list. The remark about a chunk of 1 gives way, because the timing test now states the rule for every chunk size and enforces it.

@@ -1,9 +1,10 @@
 /*
  * Checks two utilities: a length-prefixed packet decoder built on KBasePackMgr, and FileLogger.
  * Packets builds the byte stream, and LengthPackMgr decodes each packet in two steps, first the
- * 4-byte length and then the body. The decoding test feeds the stream in chunks of several sizes
- * and pops every finished packet after each chunk. The logger test logs three lines, sends
- * OnApplicationQuit, then reads the log and deletes both of its files.
+ * 4-byte length and then the body. Feed passes the stream on in chunks, wipes each buffer after
+ * use and pops every finished packet after each chunk. One decoding test checks the bodies that
+ * come out, the other how many bytes were fed when each one did. The logger test logs three
+ * lines, sends OnApplicationQuit, then reads the log and deletes both of its files.
  */
 using System;
 using System.Collections.Generic;
@@ -49,29 +50,33 @@
 
 	public class ValnoViaTests
 	{
+		// The fourth body has more bytes than characters, and the last one is too long for its
+		// length to fit in a single byte.
+		static readonly string[] Bodies =
+		{
+			"hello", "", "a longer packet body of several words", "h\u00e9llo w\u00f6rld", new string('x', 300)
+		};
+
 		static byte[] Packets(params string[] bodies)
 		{
 			MemoryStream ms = new MemoryStream();
 			foreach (string body in bodies)
 			{
 				byte[] b = Encoding.UTF8.GetBytes(body);
-				// The length is written most significant byte first, so 5 becomes 00 00 00 05.
+				// The length is written most significant byte first, so 5 becomes 00 00 00 05 and
+				// 300 becomes 00 00 01 2C.
 				ms.Write(new byte[] { (byte)(b.Length >> 24), (byte)(b.Length >> 16), (byte)(b.Length >> 8), (byte)b.Length }, 0, 4);
 				ms.Write(b, 0, b.Length);
 			}
 			return ms.ToArray();
 		}
 
-		[Theory]
-		[InlineData(1)]
-		[InlineData(3)]
-		[InlineData(7)]
-		[InlineData(1000)]
-		public void PackMgrDecodesPacketsSplitAcrossBuffers(int chunk)
+		/// <summary>
+		/// Feeds the stream in chunks and returns the popped bodies. For each body, fedAt receives the
+		/// number of bytes fed when it came out.
+		/// </summary>
+		static List<string> Feed(LengthPackMgr mgr, byte[] stream, int chunk, List<int> fedAt)
 		{
-			string[] bodies = { "hello", "", "a longer packet body of several words" };
-			byte[] stream = Packets(bodies);
-			LengthPackMgr mgr = new LengthPackMgr();
 			List<string> got = new List<string>();
 
 			for (int off = 0; off < stream.Length; off += chunk)
@@ -82,13 +87,54 @@
 				int n = Math.Min(chunk, stream.Length - off);
 				Array.Copy(stream, off, buffer, 1, n);
 				mgr.PackBuffer(buffer, 1, n);
-				// With a chunk of 1, a packet is complete only after its last byte arrives.
+				// A caller may overwrite its buffer at once, so the manager must not depend on it.
+				Array.Clear(buffer, 0, buffer.Length);
 				while (mgr.packCount > 0)
+				{
 					got.Add(Encoding.UTF8.GetString(mgr.PopPack().body));
+					fedAt.Add(off + n);
+				}
 			}
 
-			Assert.Equal(bodies, got);
+			return got;
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(7)]
+		[InlineData(1000)]
+		public void PackMgrDecodesPacketsSplitAcrossBuffers(int chunk)
+		{
+			LengthPackMgr mgr = new LengthPackMgr();
+
+			Assert.Equal(Bodies, Feed(mgr, Packets(Bodies), chunk, new List<int>()));
 			Assert.Null(mgr.PopPack());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(9)]
+		[InlineData(1000)]
+		public void PackMgrFinishesPacketWithItsLastByte(int chunk)
+		{
+			// The empty body is left out: its moment of completion is not pinned here.
+			string[] bodies = Array.FindAll(Bodies, body => body.Length > 0);
+			byte[] stream = Packets(bodies);
+			List<int> expected = new List<int>();
+			List<int> fedAt = new List<int>();
+			int end = 0;
+			foreach (string body in bodies)
+			{
+				// Round the packet's end up to a whole chunk; the last chunk may be short.
+				end += 4 + Encoding.UTF8.GetByteCount(body);
+				expected.Add(Math.Min((end + chunk - 1) / chunk * chunk, stream.Length));
+			}
+
+			Assert.Equal(bodies, Feed(new LengthPackMgr(), stream, chunk, fedAt));
+			Assert.Equal(expected, fedAt);
 		}
 
 		[Fact]
